When a user picks something in the icon dropdown, the item's warning-coloured bar appears and then stays on until code explicitly sets isFeedbackBarVisible to false. Most screens only want a short acknowledgement. Today every caller would have to run its own timer to get that. The controller should be able to hide the bar by itself after a chosen number of seconds. Each new selection should restart that time, and callers should be told when the bar goes away. By default nothing should change: the bar keeps staying until it is hidden by hand.

At the moment the feedback bar has two states and one way out of the visible one. In onAwake the bar is built, coloured with the skin's warningColor and deactivated. The dropdown's onSelectionChangedCallback sets isFeedbackBarVisible to true, and that setter only calls SetActive on the bar's GameObject. Nothing in the controller ever switches it off again. The comment next to the initial SetActive(false) says as much: the bar stays until isFeedbackBarVisible is set false. The behaviour is intended. It just gives no option for the common "flash and go away" case.

The controller already has a per-frame hook. Update calls _base.Update() and then update_presentation(), and the owning behaviour probably calls it every frame after onAwake. That is the natural place for a timeout check. The class is a plain object and not a MonoBehaviour, so it cannot start a coroutine or use Invoke on itself. It does receive a MonoBehaviour in onAwake, but routing the timer through the owner's coroutines would tie the bar's lifetime to that owner's enabled state. It would also need cancellation logic whenever the bar is shown again. A timestamp checked in Update is simpler and follows the way the class already works.

So the plan is a duration in seconds, exposed as a read/write float property next to isFeedbackBarVisible. It is backed by a private field that defaults to 0. A value of 0 or below means "never auto-hide", so every existing caller keeps today's behaviour without touching anything. A second private field records when the bar was last shown.

The isFeedbackBarVisible setter is where the timestamp has to be taken. The dropdown delegate goes through that setter, and so would any caller that shows the bar by hand. When the value is true, the setter stores the current time after activating the GameObject. When it is false, it only deactivates, as now. Setting true while the bar is already visible refreshes the timestamp. That gives the "each new selection restarts the time" behaviour with no extra code in the dropdown delegate, which can stay exactly as it is.

For the clock I want Time.realtimeSinceStartup rather than Time.time. The controller drives UI. If a game pauses by setting timeScale to 0, scaled time would freeze and the bar would stay up for the whole pause. Real time is what a user perceives as "two seconds".

The check itself goes in a small private method called from Update, right after _base.Update(). It returns early when the duration is 0 or below, or when the bar is already inactive. Otherwise it compares the elapsed time with the duration. It hides the bar once Time.realtimeSinceStartup minus the stored time is no longer below the duration. The test is strict "less than" to keep showing, so a bar with duration 2 shown at 10.0 is still visible at 11.9 and is hidden on the first frame at or after 12.0. The early return on the duration also means nothing touches _feedbackBar.gameObject when the feature is off, so the per-frame cost for existing users is one float comparison.

To hide the bar, the method calls SetActive(false) directly rather than going through the property. The property adds nothing for the false case, and this keeps the expiry path easy to read.

Callers asked to know when the bar goes away by itself. I add a public System.Action<MyItemController> field, invoked with this only on automatic expiry. Manual hiding through isFeedbackBarVisible = false does not fire it. The caller that hid the bar already knows it did, and firing it there would make the callback harder to reason about. The file already uses many onXxxCallback members that are combined with +=, so an Action field with a null check before invoking matches the surrounding style. It also needs no new using, because System.Action is fully qualified.

Take a concrete run with the duration left at its default of 0. A selection at t = 10 shows the bar. At t = 11.9 and at t = 500 it is still visible, because the early return skips the timeout check. That is identical to the present lines. Now set the duration to 2. A selection at t = 10 stores 10 and shows the bar. At t = 11 a second selection stores 11, and the bar stays visible. At t = 12.5 elapsed is 1.5, below 2, so it stays. At t = 13.0 elapsed is 2.0, not below 2, so the bar is deactivated and the expiry callback fires once. On the next frame the bar is inactive and the method returns early, so the callback is not repeated.

There are a few edge cases. If the duration is changed while the bar is visible, the new value is simply compared against the stored show time on the next frame. Shortening it below the elapsed time hides the bar immediately. Setting it to 0 makes the bar permanent again. A negative duration behaves like 0, which is the least surprising reading. If something else deactivates the bar's GameObject, the activeSelf check stops the timer from firing a stale callback. The controller's documented contract is that onAwake runs before Update, so _feedbackBar has been initialised by the time the check reads its GameObject.

The layout, layer and transparency handlers are unaffected. update_presentation still sizes the bar to 0.005 by the button height whether it is visible or not. onLayerChanged and onTransparencyChanged still write to the bar's GameObject and mesh regardless of its active state. I considered fading the bar out instead of cutting it. But the bar's transparency is already driven from the item's onTransparencyCallback, and mixing a fade into that value would make the two fight. A hard hide is consistent with how the bar appears.

Two comments become inaccurate and need mending. The remark in onAwake about the bar staying until isFeedbackBarVisible is set false must mention the optional timeout and the restart on each selection. The header comment describing what Update does should say that it now also expires the feedback bar. The public surface grows by one property and one callback field. isFeedbackBarVisible keeps its name and type, and MyItem's use of the constructor, onAwake and onDestroy is untouched.

A test should pin down the default first: with no duration set, the bar shown by a selection remains active across many Update calls, and the expiry callback never fires. With a positive duration, it should check that the bar is still active just before the limit and inactive on the first Update at or after it. It should check that the callback fires exactly once, that setting isFeedbackBarVisible to true again mid-way pushes the expiry out by the full duration, and that hiding the bar manually before expiry does not invoke the callback.

@@ -4,7 +4,10 @@
  * both children, stacks them in depth behind the button, fills the dropdown and subscribes to the
  * button item's screen, layer, size and transparency events. Those events keep the children's
  * layout, layer and transparency in step with the button. update_presentation recomputes the
- * layout from the button's size.
+ * layout from the button's size. Update also hides the feedback bar once it has been visible for
+ * feedbackBarDuration seconds, when that duration is positive, and then raises
+ * onFeedbackBarExpiredCallback. A duration of zero or less keeps the bar until it is hidden by
+ * hand.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -19,6 +22,13 @@
 	syvelinGui3dMesh				_feedbackBar
 										= new syvelinGui3dMesh();
 	float						_zHeight;
+	float						_feedbackBarDuration;
+	float						_feedbackBarShownTime;
+	
+	// Raised when the feedback bar hides itself after feedbackBarDuration; not raised when
+	// isFeedbackBarVisible is set false by hand.
+	public System.Action<MyItemController>
+								onFeedbackBarExpiredCallback;
 	
 	// -----
 	public syvelinIGui3dItem		item
@@ -63,7 +73,29 @@
 									}
 									set
 									{
+										if(value)
+										{
+											// Showing again, even while already visible,
+											// restarts the timeout.
+											_feedbackBar.gameObject.SetActive(value);
+											_feedbackBarShownTime	= Time.realtimeSinceStartup;
+											return;
+										}
 										_feedbackBar.gameObject.SetActive(value);
+									}
+								}
+	public float				feedbackBarDuration
+								{
+									get
+									{
+										// Seconds the feedback bar stays visible before it
+										// hides itself; zero or less keeps it until hidden
+										// by hand.
+										return	_feedbackBarDuration;
+									}
+									set
+									{
+										_feedbackBarDuration	= value;
 									}
 								}
 	
@@ -71,6 +103,8 @@
 	public void Update()
 	{
 		_base.Update();
+		
+		update_feedbackBar();
 		
 		update_presentation();
 	}
@@ -107,7 +141,8 @@
 			_feedbackBar.size			= item.size;
 			_feedbackBar.Update();
 			// The bar starts hidden and appears on the first selection change, staying until
-			// isFeedbackBarVisible is set false.
+			// isFeedbackBarVisible is set false or, when feedbackBarDuration is positive, until
+			// that many seconds have passed since the latest selection change.
 			_feedbackBar.gameObject.SetActive(false);
 		}
 		
@@ -207,6 +242,31 @@
 	{
 	}
 	
+	void update_feedbackBar()
+	{
+		if(_feedbackBarDuration <= 0.0f)
+		{
+			return;
+		}
+		
+		if(!_feedbackBar.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup - _feedbackBarShownTime < _feedbackBarDuration)
+		{
+			return;
+		}
+		
+		_feedbackBar.gameObject.SetActive(false);
+		
+		if(onFeedbackBarExpiredCallback != null)
+		{
+			onFeedbackBarExpiredCallback(this);
+		}
+	}
+	
 	void update_presentation()
 	{
 		Vector3		tmpSize	= _base.item.size;
